While an entity is being moved by input, InputLinstenerComponent works out the camera's yaw from scratch every frame, even when the camera has not turned at all. On the frame where the switch to RunState succeeds, it does that same work twice. This runs in the per-frame update of every entity that carries the component, so the waste grows with their number. Make the moving path cheaper, above all while the camera holds still. Movement direction, facing and state switching must stay exactly as they are, and even a very slow camera turn must still be followed at once.

Execute is registered as an update callback, so whatever its moving path does is paid once per frame for each entity with this component. In both branches after the switch to RunState, the code goes from the camera to its transform, to its rotation, to eulerAngles, takes y, and builds a fresh Quaternion.Euler from it. That is a chain of engine calls plus conversions from quaternion to angles and back again, all to obtain one turn about the vertical axis.

The branch where the switch succeeds is worse. It stores the yaw in a local and then ignores that local when it writes the entity's rotation, walking the whole camera chain a second time. It also reads transformComponent.rotation twice, for x and for z. The other branch fetches transformComponent.transform twice, once to call LookAt and once for its up vector. None of these is dramatic, but they are all repeated for an answer already in hand.

The larger saving is across frames. The yaw and the quaternion built from it depend on nothing except the camera's rotation. If that rotation is the same as last time, both results are the same as well. So I keep three values together: the last camera rotation, its yaw, and the turn built from that yaw. A small RefreshCameraYaw reads the rotation once and redoes the conversions only when it differs. While the camera is still, the camera side costs one rotation read and four float comparisons. While it turns, it costs one conversion each way, which is never more than today apart from the comparisons.

How the rotations are compared matters. The == operator on Quaternion is approximate: it treats two rotations as equal when their dot product is close enough to one. A turn of about a tenth of a degree would count as no turn, and a slowly panning camera would be followed in small jumps. That would be a visible change in behaviour, so I compare x, y, z and w exactly. The worst an exact comparison can do is miss a match, for example when the same orientation comes back with all signs flipped, and then the values are simply computed again.

Take an input of x=1, z=0 with the camera at a yaw of 90. The present lines compute the yaw, build Quaternion.Euler(0, 90, 0) and get (0,0,-1), and they do so again on the next frame with the same camera. With the new lines the first such frame computes the same quaternion from the same yaw and gives (0,0,-1). The next frame finds the four components unchanged and multiplies by the stored quaternion, giving (0,0,-1) again. If the camera then moves to 90.1, the components differ and the turn is rebuilt for 90.1 on that very frame.

For the branch where the switch succeeds, suppose the entity's rotation is (5, 0, 0) and the camera yaw is 90. Today the entity ends at (5, 90, 0), with the yaw converted twice. Afterwards it ends at (5, 90, 0) too, with the yaw taken from the stored value and the entity's rotation read once. In the other branch the look target is still the entity's position plus the rotated input, and the up vector still comes from the same transform.

Order deserves care. At present the camera is read after Switch<RunState> has returned. Entering a state may run code that turns the camera, so reading the camera first could pick up an older yaw. I therefore hold the result of the switch in a local, refresh the yaw next, rotate the input once for both cases, and only then branch. The switch itself is still called on every moving frame. Skipping it when the state looks unchanged would be tempting, but other code may change the state in between, and the returned value decides how the entity faces.

I also considered keeping the camera's Transform to save one more engine call. The camera field is protected, so a derived class may point it at another camera after Awake, and a kept Transform would then go stale without any sign. Reading camera.transform each time avoids that. The stored values need no such care, because they are tied to the rotation and not to a particular camera: a different camera with the same rotation has the same yaw.

The starting values need to agree with each other, since the first frame may well match them. Identity rotation, a yaw of 0 and an identity turn do agree, so an unrotated camera gets a correct answer without any conversion. For the same reason nothing has to be reset if the component is set up again later. The new members are private, and callers keep adding the component as they do today, for instance with only a camera as its argument.

A test should use a fake input channel and check the facing after several frames: with a still camera, after a large turn, and after a turn of about a tenth of a degree, which is the case an approximate comparison would fail. It should cover both a frame where the switch succeeds and one where it does not, and swap in a second camera with a different rotation through a derived class. The gain itself belongs in a profiler run with many moving entities, and I expect it to be modest for each one.

@@ -4,7 +4,9 @@
  * Unity's Input. Awake pulls the camera and an optional channel from its arguments, looks up the
  * entity's FSMComponent and TransformComponent, and registers Execute as an update callback. Each
  * frame, Execute switches the state machine between NoneState and RunState and drives a
- * CharacterController. Dispose unregisters the callback before clearing the references.
+ * CharacterController. The camera's yaw is converted again only when the camera's rotation has
+ * changed since it was last read. Dispose unregisters the callback before clearing the
+ * references.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,20 @@
         private IListenerDeviceInputChannel _deviceInputChannel;
 
         private Vector3 offset;
+        /// <summary>
+        /// Camera rotation that cameraYaw and cameraYawRotation were last derived from. The three
+        /// start out as a matching set, since identity has a yaw of 0.
+        /// </summary>
+        private Quaternion lastCameraRotation = Quaternion.identity;
+        /// <summary>
+        /// Yaw of lastCameraRotation, in degrees.
+        /// </summary>
+        private float cameraYaw;
+        /// <summary>
+        /// Turn about the Y axis by cameraYaw, applied to the raw input.
+        /// </summary>
+        private Quaternion cameraYawRotation = Quaternion.identity;
+
         /// <summary>
         /// Default channel that reads Unity's built-in "Horizontal" and "Vertical" axes and key
         /// states directly.
@@ -120,18 +136,21 @@
                 // input is first rotated by the camera yaw, so "forward" follows the camera.
                 // Example: x=1, z=0 with camera yaw 90° gives Quaternion.Euler(0,90,0)*(1,0,0) =
                 // (0,0,-1).
-                if (fSMComponent.Switch<RunState>())
+                var enteredRun = fSMComponent.Switch<RunState>();
+                // The camera is read after the switch, because entering a state may run code that
+                // turns it.
+                RefreshCameraYaw();
+                nextPosition = cameraYawRotation * nextPosition;
+                if (enteredRun)
                 {
-                    var cameraYaw = camera.transform.rotation.eulerAngles.y;
-                    nextPosition = Quaternion.Euler(0, cameraYaw, 0) * nextPosition;
-                    transformComponent.rotation = new Vector3(transformComponent.rotation.x,camera.transform.rotation.eulerAngles.y,transformComponent.rotation.z);
+                    var bodyRotation = transformComponent.rotation;
+                    transformComponent.rotation = new Vector3(bodyRotation.x,cameraYaw,bodyRotation.z);
                 }
                 else
                 {
-                    var cameraYaw = camera.transform.rotation.eulerAngles.y;
-                    nextPosition = Quaternion.Euler(0, cameraYaw, 0) * nextPosition;
                     var lookTarget = transformComponent.position + nextPosition;
-                    transformComponent.transform.LookAt(lookTarget, transformComponent.transform.up);
+                    var bodyTransform = transformComponent.transform;
+                    bodyTransform.LookAt(lookTarget, bodyTransform.up);
                 }
                 // SimpleMove takes a velocity in units per second and applies gravity itself.
                 // Doubling the rotated input gives a speed of up to 2 along each axis.
@@ -139,6 +158,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Brings cameraYaw and cameraYawRotation up to date with the camera. The angle conversions
+        /// are skipped when the camera has not turned since the last call.
+        /// </summary>
+        private void RefreshCameraYaw()
+        {
+            var rotation = camera.transform.rotation;
+            // Quaternion's == operator is approximate and would hold on to a slightly stale yaw
+            // during a slow turn, so the components are compared exactly.
+            if (rotation.x==lastCameraRotation.x&&rotation.y==lastCameraRotation.y
+                &&rotation.z==lastCameraRotation.z&&rotation.w==lastCameraRotation.w)
+            {
+                return;
+            }
+
+            lastCameraRotation = rotation;
+            cameraYaw = rotation.eulerAngles.y;
+            cameraYawRotation = Quaternion.Euler(0, cameraYaw, 0);
+        }
+
         protected Camera camera;
         protected FSMComponent fSMComponent;
         protected TransformComponent transformComponent;
